The computer synchronization job always imports new computers before it updates the ones already there. An administrator who wants a web application's known computers kept up to date, but no new ones brought in, for instance while the directory is being reorganised, has no way to get that short of stopping the job altogether. Make the import optional per job, both when the job is created and on a job that already exists, and have the choice survive between runs. Jobs that say nothing about it must go on importing.

Today Execute creates a SynchronizationHelper and calls ImportNewComputers followed by ExecuteComputerSynchronization, both with the same content database ID. Nothing sits between the two calls that could hold the first one back, so every run does both. The two steps are already separate on the helper, which means the job only lacks a way to decide whether the first one should happen. The update pass should stay unconditional, because a job that skipped it would hardly be a synchronization job.

The decision has to be stored with the job rather than held in an ordinary field. The comment beside the title assignment says that persisted jobs are rehydrated through the parameterless constructor, so a plain field set while creating the job would be back at its initial value by the time the timer service runs it. The Properties bag that SPJobDefinition inherits is saved with the job definition, so I put the value there under one key and expose it as a boolean property, ImportNewComputers. A field marked as persisted would also work, but the bag makes it easy to tell "never set" apart from "set to false", and that difference is what protects existing jobs.

A job saved before this option exists has no such key. Reading a missing key from the bag gives null, and the getter treats null as true. So for an old job the present lines import and then update, and the new lines do the same. For a job whose stored value is false, the present lines have nowhere to look and still import, whereas the new lines go straight to ExecuteComputerSynchronization. A stored value of true behaves like a missing one.

For creation I add a constructor with a third argument, importNewComputers, which chains to the two-argument constructor and then sets the property. That keeps the title and the other base settings in one place. The two-argument constructor keeps its signature and writes nothing to the bag, so code that uses it gets the same job as before. I prefer this to giving the existing constructor an optional parameter, since that would change its compiled signature and break assemblies built against it.

On an existing job, an administrator sets the property and then calls Update, as with any other change to a persisted object. Without Update the new value lives only in that instance and the next run will not see it, so I say so in the property's remarks. The class remarks also mention that the import can be turned off, because someone reading about the job should learn that it has two parts and that only one of them is optional.

One edge case is a value of the wrong type under the key, for example the string "false" written directly into the bag. The getter casts to bool, so this throws an InvalidCastException instead of quietly importing against the administrator's wish. The getter is read inside the try block in Execute, just as the helper calls are, so the failure is treated like any other failure of the run, and neither step happens. Going through the typed property avoids the situation entirely.

Tests should pin down that a job made with two arguments reports true and has no entry in its bag, that one made with false reports false, and that the value is still false after the job is saved and loaded again. If the helper can be observed, a run with false should reach only the update step, and a run with true should import first. It also remains to be checked that ExecuteComputerSynchronization does not bring in new computers itself; its name and the order of the calls suggest that it probably does not.

@@ -8,8 +8,17 @@
     /// <summary>
     /// Job Definition for the synchronization of LDAP Computers and School MySites
     /// </summary>
+    /// <remarks>
+    /// A run imports new computers and then updates the known ones. The import can be turned off
+    /// per job through <see cref="ImportNewComputers"/>; the update always runs.
+    /// </remarks>
     public class ComputerSynchronization : SPJobDefinition
     {
+        /// <summary>
+        /// Key in the persisted property bag that holds the import setting.
+        /// </summary>
+        private const string IMPORT_NEW_COMPUTERS_KEY = "ImportNewComputers";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ComputerSynchronization"/> class.
         /// </summary>
@@ -26,9 +35,40 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="ComputerSynchronization"/> class.
         /// </summary>
+        /// <param name="jobName">Name of the job.</param>
+        /// <param name="webApplication">The web application.</param>
+        /// <param name="importNewComputers">if set to <c>true</c> new computers are imported before the update.</param>
+        public ComputerSynchronization(string jobName, SPWebApplication webApplication, bool importNewComputers)
+            : this(jobName, webApplication)
+        {
+            this.ImportNewComputers = importNewComputers;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ComputerSynchronization"/> class.
+        /// </summary>
         public ComputerSynchronization()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether new computers are imported before the update.
+        /// </summary>
+        /// <remarks>Call Update on the job to persist a changed value.</remarks>
+        public bool ImportNewComputers
+        {
+            get
+            {
+                // Jobs saved without this setting have no entry and keep importing.
+                object value = this.Properties[IMPORT_NEW_COMPUTERS_KEY];
+                return value == null || (bool)value;
+            }
+
+            set
+            {
+                this.Properties[IMPORT_NEW_COMPUTERS_KEY] = value;
+            }
         }
 
         /// <summary>
@@ -42,8 +82,11 @@
             try
             {
                 SynchronizationHelper helper = new SynchronizationHelper();
-                // Importing first lets the update pass that follows also cover the new computers.
-                helper.ImportNewComputers(contentDatabaseID);
+                if (this.ImportNewComputers)
+                {
+                    // Importing first lets the update pass that follows also cover the new computers.
+                    helper.ImportNewComputers(contentDatabaseID);
+                }
 
                 helper.ExecuteComputerSynchronization(contentDatabaseID);
             }
